Hexadecimal values are handled differently depending on which parser is used. GetNamedValuesRegex reads "FLAGS = 0x1F" as 31, but GetNamedValues<int>("a=0x1F,b=8") throws a FormatException. Plain value lists are worse off: GetValues only returns strings, so callers have to parse each piece themselves, and none of them gets hex support. Named values and value lists should both convert their pieces to the requested type, and should accept the same 0x form the regex parser already does. This matters because trace lines mix decimal and 0x numbers freely.

There are two paths from text to typed values today, and they behave differently. GetNamedValuesRegex takes the number from group 2 and checks whether it starts with "0x" (ignoring case) while the target isn't string. If so, it reads the number with Convert.ToUInt64(value, 16) before calling Convert.ChangeType. GetNamedValues skips that check and passes values[1] straight to Convert.ChangeType. For an int target, "0x1F" reaches Int32 parsing and fails with a FormatException. The same named-value text gives 31 through one method and an exception through the other.

Value lists have no typed path at all. The string-array GetValues does all the splitting and returns string[]. Every caller that wants numbers parses the pieces itself. In this program, AscMessage runs double.Parse on piece 0 and byte.Parse on piece 1 of a space-separated line. Any caller that meets a 0x piece has to rebuild the hex handling that GetNamedValuesRegex already has.

The cause is that the conversion step lives inline in one method. So I am moving it into a single private helper, ConvertValue<TValueType>, and having every typed path use it. The helper starts with parsed equal to the string. For any target other than string, if the piece starts with the new m_HexadecimalPrefix constant ("0x", compared with OrdinalIgnoreCase), it replaces parsed with Convert.ToUInt64(value, 16). It then returns (TValueType)Convert.ChangeType(parsed, typeof(TValueType)). That is exactly the expression the regex loop uses now, so GetNamedValuesRegex keeps its results when it switches to the helper. "FLAGS = 0x1F" read as int is still 31, and read as string it is still "0x1F". The behaviour does not change at all; the code just stops being duplicated.

GetNamedValues then calls ConvertValue<TValueType>(values[1]) where it used to call Convert.ChangeType directly. Take "a=0x1F,b=8" read as int. Today the first pair throws the FormatException and nothing is returned. Afterwards the result is {a: 31, b: 8}. Read as string, the result is {a: "0x1F", b: "8"} both before and after, because the helper leaves string targets alone. The comment inside the loop says a bad value "throws from Convert.ChangeType". It also needs to change, because conversion now goes through the helper and some failures start in Convert.ToUInt64. The doc summary gains the hex example so callers see the new behaviour.

For lists, I am adding generic overloads of GetValues that mirror the three string overloads. The string-array version does the real work. It returns an empty array when TValueType isn't IConvertible, matching the guard GetNamedValues already has for dictionaries. Otherwise it calls the existing string-array GetValues with the same arguments and converts each piece through ConvertValue. The call inside the generic method binds to the non-generic overload, because TValueType cannot be inferred from the arguments. The same applies to the lines in AscMessage that call GetValues(lineToParse, " "): the generic candidates are not applicable without an explicit type argument, so those calls keep binding to the string overload and get the same pieces as today.

With the new overloads, "1,0x10,3" read as int gives {1, 16, 3}. "8 0x1F 12" split on " " and read as byte gives {8, 31, 12}, because Convert.ChangeType narrows the UInt64 31 to a byte without trouble. Today neither call exists. The nearest equivalent is the string array {"1", "0x10", "3"}, and parsing that with int.Parse would fail on the middle piece.

I considered putting the typed list parsing on top of the regex rule instead, since that rule already recognises hex and decimal. But the regex only finds name=number pairs and throws away everything between them. A list has no names, and its pieces need not be numbers: doubles, booleans and strings should all work with plain splitting. Reusing the existing splitter keeps the empty-text, no-separator and allowEmptyEntries rules exactly as the string overloads document them, so the two families cannot drift apart.

The separator defaults need care. The non-generic char overload defaults to ','. The non-generic string overload defaults to the name/value separator "=", not a comma. Both have defaults, so a one-argument GetValues(text) cannot choose between them. I don't want to repeat that in the generic pair. The generic char overload keeps the ',' default, and the generic string overload takes its separator without a default. As a result, GetValues<int>("1,2,3") resolves to the char version and splits on commas, and nobody gets the "=" default by accident.

Empty pieces are an edge case. With allowEmptyEntries set, "1,,3" gives an empty middle piece. Convert.ChangeType cannot turn "" into an int, so the typed call throws. I think that is correct: inventing a zero would hide a gap in the data. For a string target the empty piece passes through unchanged, so GetValues<string>("a,,b", ',', true) gives {a, "", b}, the same as the string overload. The doc comment on the generic array overload states both cases.

The hex branch has its own limits. It reads the number as unsigned 64-bit. A value that fits there but not in the target type, such as "0x1FF" for a byte, throws an OverflowException from Convert.ChangeType, as the regex path already does. A piece with whitespace before the prefix, such as " 0x1F" from "a= 0x1F", fails the StartsWith check and goes straight to Convert.ChangeType. It throws just as it does in GetNamedValues today, because I am not adding any trimming. A bare "0x" reaches Convert.ToUInt64 with no digits and still throws.

There is one subtle change for GetNamedValues with target types that cannot take a number. "0x1F" read as DateTime used to fail while parsing the string. It now fails while casting a UInt64, so it becomes an InvalidCastException instead of a FormatException. For bool, double and char, a 0x value that used to throw now converts: nonzero gives true, 16.0, or the character with that code. That is the consistency the task asks for.

Beyond the helper and the new overloads, the file header needs updating. It currently says parsed values reach the target type through Convert.ChangeType, which is no longer the whole story, and it should mention that the typed GetValues overloads split the same way and then convert. The regex rule's own doc still describes the pattern correctly and needs no change. I'll add the prefix constant next to the other definitions so the helper and any later code share one spelling.

Tests should pin down the following. GetNamedValues<int>("a=0x1F,b=8") gives 31 and 8. GetNamedValues<string> of the same text keeps "0x1F". GetValues<int>("1,0x10,3") gives {1, 16, 3}. GetValues<byte>("8 0x1F 12", " ") gives {8, 31, 12}. GetValues<int>("1,,3", ',', true) throws, while the string target keeps the empty piece. A non-IConvertible target gives an empty array. The existing regex test for "FLAGS = 0x1F" must still return 31 unchanged.

@@ -4,7 +4,9 @@
  * wrap their separator in an array and forward to it. GetNamedValues splits twice through it,
  * first into pairs and then each pair into a name and a value. GetNamedValuesRegex instead scans
  * the text for name, separator and number sequences. Parsed values reach the target type through
- * Convert.ChangeType.
+ * one shared conversion that reads a 0x prefix in base 16 for any type but a string and hands
+ * everything to Convert.ChangeType. The typed GetValues overloads split exactly like the string
+ * ones and then convert every piece the same way.
  */
 namespace Peak.Trace
 {
@@ -21,6 +23,8 @@
         private const char m_DefaultNameValuePairSeparator = '=';
         private const string m_DefaultNameValuePairSeparatorString = "=";
 
+        private const string m_HexadecimalPrefix = "0x";
+
         /// <summary>
         /// Group 1 takes a word-character name and {0} is replaced by the separator. Group 2 takes
         /// a whole hexadecimal number with a 0x prefix or a decimal number, and spaces are allowed
@@ -60,6 +64,43 @@
             return values.ToArray();
         }
 
+        public static TValueType[] GetValues<TValueType>(string textToParse, char csvSeparator = m_DefaultCsvSeparator, bool allowEmptyEntries = false)
+        {
+            return GetValues<TValueType>(textToParse, new string[] { Convert.ToString(csvSeparator) }, allowEmptyEntries);
+        }
+
+        /// <summary>
+        /// The separator has no default here, so a call with only the text picks the char overload
+        /// and splits on commas.
+        /// </summary>
+        public static TValueType[] GetValues<TValueType>(string textToParse, string csvSeparator, bool allowEmptyEntries = false)
+        {
+            return GetValues<TValueType>(textToParse, new string[] { csvSeparator }, allowEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits like the string overloads and brings every piece to the target type, so
+        /// "1,0x10,3" read as int gives {1, 16, 3}. A type that isn't IConvertible gives an empty
+        /// array. A piece that can't be converted throws, and with allowEmptyEntries an empty piece
+        /// is such a piece for any type but a string.
+        /// </summary>
+        public static TValueType[] GetValues<TValueType>(string textToParse, string[] csvSeparators, bool allowEmptyEntries = false)
+        {
+            if (!typeof(IConvertible).IsAssignableFrom(typeof(TValueType)))
+            {
+                return new TValueType[] { };
+            }
+
+            string[] values = GetValues(textToParse, csvSeparators, allowEmptyEntries);
+            TValueType[] converted = new TValueType[values.Length];
+
+            for (int index = 0; index < values.Length; index++)
+            {
+                converted[index] = ConvertValue<TValueType>(values[index]);
+            }
+            return converted;
+        }
+
         public static string GetString(string[] values, char csvSeparator = m_DefaultCsvSeparator)
         {
             return GetString(values, csvSeparator.ToString());
@@ -92,7 +133,9 @@
 
         /// <summary>
         /// Returns an empty dictionary when the type isn't IConvertible, when the text is empty, or
-        /// when one separator contains the other, since then a pair couldn't be split apart.
+        /// when one separator contains the other, since then a pair couldn't be split apart. Values
+        /// go through the same conversion as GetNamedValuesRegex, so "a=0x1F,b=8" read as int gives
+        /// {a: 31, b: 8}.
         /// </summary>
         public static Dictionary<string, TValueType> GetNamedValues<TValueType>(string textToParse, string csvSeparator = m_DefaultCsvSeparatorString, string nameValueSeparator = m_DefaultNameValuePairSeparatorString)
         {
@@ -125,8 +168,8 @@
                 if (values.Length == 2)
                 {
                     // Neither failure is caught here: a repeated name makes Dictionary.Add throw,
-                    // and a value that can't be converted throws from Convert.ChangeType.
-                    datadict.Add(values[0], (TValueType)Convert.ChangeType(values[1], typeof(TValueType)));
+                    // and a value that can't be converted throws from the conversion.
+                    datadict.Add(values[0], ConvertValue<TValueType>(values[1]));
                 }
             }
 
@@ -147,15 +190,32 @@
 
             foreach (Match match in parser.Matches(textToParse))
             {
-                // The hexadecimal form the rule accepts is read in base 16 for any type but a string.
-                string value = match.Groups[2].Value;
-                object parsed = (typeof(TValueType) != typeof(string) && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) ? (object)Convert.ToUInt64(value, 16) : value;
                 // A repeated name throws from Add, and a hexadecimal value too large for the
                 // target type throws on conversion.
-                datadict.Add(match.Groups[1].Value, (TValueType)Convert.ChangeType(parsed, typeof(TValueType)));
+                datadict.Add(match.Groups[1].Value, ConvertValue<TValueType>(match.Groups[2].Value));
             }
 
             return datadict;
+        }
+
+        /// <summary>
+        /// Brings one parsed piece to the target type. A string target keeps the piece as it is. For
+        /// any other type a piece starting with 0x, in either case, is read in base 16 first, so
+        /// "0x1F" gives 31 as an int just as "31" does; every piece then goes to
+        /// Convert.ChangeType, which throws when it doesn't fit the type.
+        /// </summary>
+        private static TValueType ConvertValue<TValueType>(string value)
+        {
+            object parsed = value;
+
+            if (typeof(TValueType) != typeof(string) && value.StartsWith(m_HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The number is read unsigned, and one too large for the target type throws on
+                // conversion.
+                parsed = Convert.ToUInt64(value, 16);
+            }
+
+            return (TValueType)Convert.ChangeType(parsed, typeof(TValueType));
         }
 
 
